When a group is loaded, any stored member that the document cannot find is silently dropped. The group ends up smaller, and neither the program nor the user can tell that something is absent or which object it was. If that object turns up later in the session, nothing can put it back into the group.

A group should be able to say whether members are missing and identify them. It should also allow another attempt at finding them, and let the caller give up on a single one. Loading itself, the member list and what gets saved must stay as they are.

The need comes from OnReconstructReferences. For each stored GUID it asks the document for the object and calls AddBaseObject only when the answer is not null. There is no other branch, and the comment there says openly that members which cannot be found are skipped without any message. After the loop the group looks complete, whatever was lost on the way.

That is awkward because this loop is the only moment when the loss is known for certain. The group has the GUID in hand, learns that the document has nothing under it, and moves on. A caller that later looks at BaseObjectList sees the survivors and has no way to know that the stored group was larger. So the right place to remember the loss is the group itself, at that very point.

Take a group stored with three members, A, B and C, where the document holds A and C but not B. With the present lines the loop adds A, passes over B and adds C. The list has two entries and nothing about the group mentions B. With the new lines the list still has the same two entries in the same order, but HasMissingMembers is true and MissingMemberGuids holds exactly the GUID of B.

Now suppose B becomes available in the document a little later. Today nothing happens unless some caller already knows that B belongs to this group and adds it. With the new method, ResolveMissingMembers looks B up again, passes it to AddBaseObject, takes its GUID off the record and returns 1. A second call finds an empty record and returns 0. If B is still absent the first call returns 0 and the record is unchanged, so a caller can try as often as it likes.

I considered throwing, or putting some placeholder into the member list. Throwing would turn documents that load today into documents that do not, which is far too harsh for one absent member. A placeholder would reach every loop over BaseObjectList, and I know that the chimney and dormer code iterate over that list directly. They should go on meeting only real objects, so the missing GUIDs live in a separate private list.

I also considered reusing baseObjectGuids, since it already holds the stored GUIDs and one could compare it with the member list on demand. That comparison is only meaningful right after loading. Once a member is removed on purpose, its GUID would look missing although nobody lost it. A dedicated record of failed lookups says precisely what I want it to say, and it needs no comparison at all.

The record has to stay truthful when members change by ordinary means. If somebody adds B by hand through AddBaseObject, B is no longer missing, so the method drops its GUID after setting ContainingGroup. RemoveBaseObject does the same: if the object has turned up and a caller explicitly takes it out of the group, a later retry must not bring it back. For a group with nothing missing, both amount to a lookup in an empty list.

BFoil overrides both of those methods. Its AddBaseObject probably ends in the base method, but I do not want the retry to depend on that. ResolveMissingMembers therefore takes the GUID off the record itself after the call, which is harmless if it has already gone. It calls the virtual method rather than touching the list, so a foil gets whatever extra work it does for a new member. Since AddBaseObject shortens the record during the loop, the loop has to run over an array copy.

The same concern decides what MissingMemberGuids returns. A natural caller walks over the GUIDs and adds or discards something for each one. With a live view, the first such call would invalidate the enumeration and throw. I return a read-only snapshot instead, so the caller can act while iterating and cannot alter the group's own record. The cost is a small copy per access, and for a plain check there is the boolean property.

Giving up needs its own method, because RemoveBaseObject wants an object and for a missing member there is none to pass. DiscardMissingMember takes the GUID and returns whether it was on record. Without it, a group whose member is gone for good would report itself incomplete for the rest of the session, even after the user has accepted the loss.

Copies matter too. The copy constructor already takes over the name, the serialization flag and the member list, so it should take over the missing GUIDs as well. Otherwise restoring an undo copy would quietly make an incomplete group look complete. AddRange gives the copy its own list, so resolving a member in one group leaves the other's record alone. BFoil has its own CloneUndo and Clone, and it still has to be checked that they go through this constructor.

There are a few edge cases in the load loop. A GUID that is stored twice and not found is recorded once, because I check Contains first. If the method ever runs a second time and the object is there by then, AddBaseObject clears the entry. An object that is found but is not a BaseObject still reaches AddBaseObject as null on loading and fails with BaseArgumentNullException as before. The retry treats that case as not found and leaves the GUID on record, since a retry should not fail over something it cannot use.

Two limits are worth stating. The missing GUIDs are not written when the group is serialized, and the property's comment says so; keeping them across a save would change what ends up in stored documents, which is a separate decision. And the retry sets ContainingGroup just as loading does, so an object placed in another group in the meantime would point to this one afterwards. A resolved member also probably lands at the end of the list rather than in its stored position. Document takes a view foil out through BaseObjectList.Remove directly, which bypasses the bookkeeping, but that only matters for an object that is still on record as missing.

A test should load a group with one absent member and pin down the two surviving members, the flag and the single GUID. It should then register the object, expect 1 from the retry and 0 from the next, and find the member with its ContainingGroup set. Further cases are adding the object by hand, removing it before a retry, discarding a known and an unknown GUID, and a copy that keeps its entry after the source has resolved its own. A group that loads completely should report nothing missing.

@@ -42,6 +42,12 @@
         /// </summary>
         private bool serializeObjRefs = true;
 
+        /// <summary>
+        /// The Guids of stored members that were not found in the document. An entry is dropped
+        /// when its object is added or removed, or when it is discarded.
+        /// </summary>
+        private List<Guid> missingMemberGuids = new List<Guid>();
+
         #endregion fields
         #region contructors
         /// <summary>
@@ -66,6 +72,8 @@
         {
             this.groupName = source.groupName;
             this.serializeObjRefs = source.serializeObjRefs;
+            // A copy of an incomplete group is incomplete as well, but keeps its own record.
+            this.missingMemberGuids.AddRange(source.missingMemberGuids);
             // The list is copied, but the members themselves are shared with the source. Their
             // parentGroup still points to the source group.
             this.baseObjectList = new BaseObjectCollList(source.baseObjectList);
@@ -284,12 +292,17 @@
                 foreach (Guid uniqueGuid in this.baseObjectGuids)
                 {
                     IBaseObject baseObject = this.objectDocument.FindBaseObjectByGuid(uniqueGuid);
-                    // Members that cannot be found are skipped without any message. AddBaseObject
-                    // sets parentGroup to this group again.
+                    // AddBaseObject sets parentGroup to this group again. Members that cannot be
+                    // found are left out of the group, but their GUIDs are remembered, see
+                    // MissingMemberGuids.
                     if (baseObject != null)
                     {
                         this.AddBaseObject(baseObject as BaseObject);
                     }
+                    else if (!this.missingMemberGuids.Contains(uniqueGuid))
+                    {
+                        this.missingMemberGuids.Add(uniqueGuid);
+                    }
                 }
             }
         }
@@ -397,6 +410,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether stored members of the <see cref="BGroup"/> were not
+        /// found in the document.
+        /// </summary>
+        public bool HasMissingMembers
+        {
+            get
+            {
+                return this.missingMemberGuids.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Guids of all stored members that were not found in the document.
+        /// They are not written when the <see cref="BGroup"/> is serialized.
+        /// </summary>
+        public IList<Guid> MissingMemberGuids
+        {
+            get
+            {
+                // A snapshot, so callers can add or discard members while iterating over it.
+                return new List<Guid>(this.missingMemberGuids).AsReadOnly();
+            }
+        }
+
         #endregion properties
         #region add/remove
 
@@ -413,6 +451,8 @@
             this.baseObjectList.Add(baseObject);
             // The back-reference is set after adding, even when the list refused a duplicate.
             baseObject.ContainingGroup = this;
+            // The object is a member now, so it no longer counts as missing.
+            this.missingMemberGuids.Remove(((IBaseObject)baseObject).ObjectGuid);
         }
 
         /// <summary>
@@ -428,6 +468,42 @@
             // The member's parentGroup is not cleared, so it still points to this group after
             // removal.
             this.baseObjectList.Remove(baseObject);
+            // An object that was removed on purpose must not come back with
+            // ResolveMissingMembers.
+            this.missingMemberGuids.Remove(((IBaseObject)baseObject).ObjectGuid);
+        }
+
+        /// <summary>
+        /// Searches the document again for all missing members and adds those that are found now.
+        /// Members that still cannot be found stay missing.
+        /// </summary>
+        /// <returns>The number of members that were added to the <see cref="BGroup"/>.</returns>
+        public int ResolveMissingMembers()
+        {
+            int resolvedCount = 0;
+            // AddBaseObject takes entries off the list, so the loop runs over a copy.
+            foreach (Guid missingGuid in this.missingMemberGuids.ToArray())
+            {
+                BaseObject member = this.objectDocument.FindBaseObjectByGuid(missingGuid) as BaseObject;
+                if (member != null)
+                {
+                    this.AddBaseObject(member);
+                    // Repeated here in case an override does not call the base method.
+                    this.missingMemberGuids.Remove(missingGuid);
+                    resolvedCount++;
+                }
+            }
+            return resolvedCount;
+        }
+
+        /// <summary>
+        /// Gives up on a missing member, so that it is no longer reported or searched for.
+        /// </summary>
+        /// <param name="memberGuid">The Guid of the missing member.</param>
+        /// <returns>True, if the Guid belonged to a missing member.</returns>
+        public bool DiscardMissingMember(Guid memberGuid)
+        {
+            return this.missingMemberGuids.Remove(memberGuid);
         }
 
         #endregion add/remove
